The estimate import reads the same grid cells and parses the same values several times. Header validation fetches each header cell once per header name it compares against, more than a dozen times per column. The Open/Close Date pair is parsed once to check it and again to compare it. The Bid Amount text is converted twice, and the Cos Type Code cell is fetched three times. Each value should be read and parsed once and then reused. Every message, the order of the checks and the saved data must stay exactly as they are now.

In ValidateColumns, the header loop compares `dataGrid.Cell(1, i).Text` against every required name in its own `if`. Each test makes a fresh call into the grid for the same cell, so one column triggers thirteen `Cell(1, i)` reads. The data-row loop does the same thing with `dataGrid.Cell(1, k).Text`, once in the Open Date test and twice in the Bid Amount / Unit Qty test. All of these reads are for a header whose text does not change during the loop. Repeating the call makes every condition longer, and that hides the one part that differs between them, which is the literal being compared.

The date handling is more than wordy. `DateTime.TryParse` already fills `openDate` and `closeDate` under `new CultureInfo("en-US")` with `DateTimeStyles.None`. The code then overwrites both with `Convert.ToDateTime` on the same cell texts and the same culture. That is a second parse of input that has just been parsed. In ImportRows, the Bid Amount branch runs `Convert.ToDouble(GetValue(cellText, 10))` twice, once for `estimates.bidamt` and once for `estimateCostTypes.totalcost`. The Ph Code branch fetches `dataGrid.Cell(i, j + 2).Text` three times: for the CostType query, for `costType.ctcatname`, and for `estimateCostTypes.ctcatname`.

My fix is to read each value once into a local and reuse it. In the header loop I store `string header = dataGrid.Cell(1, i).Text;` and every comparison uses it. In the data loop I store the row-1 header for column k next to `value` and `nextValue`. In the date block I drop the two `Convert.ToDateTime` lines and compare the values TryParse produced. In the Bid Amount branch I convert once into a `double` and assign it to both fields. In the Ph Code branch I read the Cos Type Code cell once at the top and use that local in all three places.

I am deliberately not collapsing the eleven counters and eleven "You MUST enter" blocks into a table-driven check. That would touch the messages and the order in which the first missing header is reported, which is far more than this cleanup needs. For the same reason I leave the `dataGrid.Cell(1, i + 1)`, `Cell(1, k + 1)` and `Cell(1, j + 2)` neighbour reads as they are. Those reads sit behind short-circuit `&&`, so they only run when the header to their left matches. Hoisting them into locals would read past the last column on the final iterations.

Dropping the second date parse needs a check that the two sources always agree. `value` is exactly `dataGrid.Cell(j, k).Text`. `nextValue` equals `dataGrid.Cell(j, k + 1).Text` except at the last column, where it stays empty. An empty `nextValue` returns false with the "Open and Close Date" warning before any parsing happens. So whenever the TryParse branch runs, `nextValue` is the Close Date cell. `Convert.ToDateTime(string, IFormatProvider)` parses with no style flags, which is the same as the TryParse call, so the results are identical. Take Open Date "03/01/2024" and Close Date "02/15/2024". Today both are parsed twice, `closeDate < openDate` holds, focus moves to the Close Date cell and the method returns false. After the cleanup each date is parsed once and the outcome is the same. Equal dates still pass and continue.

`openDate` and `closeDate` must still be definitely assigned inside the `if`. They are, because both `out` arguments sit in an `&&` whose whole condition is true in that branch. The local `header` names do not clash with each other: the header-loop local and the data-loop local live in sibling loop scopes. ImportRows already has its own `header` in a different method.

For Bid Amount, take the cell text "1500". Today it is converted twice and both `bidamt` and `totalcost` become 1500. Afterwards it is converted once and both still get 1500. If the text cannot be converted, the first conversion throws today, so the exception is still raised before either field is set. Validation refuses such cells earlier anyway. In the Ph Code branch, a row with Ph Code "CT1", Ph Desc "Lumber" and Cos Type Code "Material" still looks for a CostType with ctcatname 'Material', still creates one with that name if none matches, and still stores "Material" through `GetValue(..., 50)`. The same local is escaped the same way for the query.

Tests should keep all of this fixed. A header row missing "Ph Code" must still warn "You MUST enter an Phase Code colum." with focus on cell (1, 1). A repeated header must still pass. Open Date followed by a non-Close Date header must still be refused with the adjacency message. A reversed date pair must still focus the Close Date cell. A blank Bid Amount or Unit Qty cell must still give the invalid-values warning. An imported row must end with `bidamt` equal to `totalcost`, and with the Cos Type Code text stored as ctcatname on both CostType and EstimateCostTypes.

@@ -45,57 +45,58 @@
 		// above zero, so a header repeated in several columns passes.
 		for (int i = 1; i < dataGrid.Cols; i++)
 		{
-			if (dataGrid.Cell(1, i).Text == "Open Date" && dataGrid.Cell(1, i + 1).Text != "Close Date")
+			string header = dataGrid.Cell(1, i).Text;
+			if (header == "Open Date" && dataGrid.Cell(1, i + 1).Text != "Close Date")
 			{
 				Msg.Warning("Open Date and Close Date MUST be next to each other.");
 				return false;
 			}
-			if (dataGrid.Cell(1, i).Text == "Est Name" && dataGrid.Cell(1, i + 1).Text != "Est Code")
+			if (header == "Est Name" && dataGrid.Cell(1, i + 1).Text != "Est Code")
 			{
 				Msg.Warning("Est Name and Est Code MUST be next to each other.");
 				return false;
 			}
-			if (dataGrid.Cell(1, i).Text == "Est #")
+			if (header == "Est #")
 			{
 				estNoCount++;
 			}
-			if (dataGrid.Cell(1, i).Text == "Job Dsc")
+			if (header == "Job Dsc")
 			{
 				jobDescCount++;
 			}
-			if (dataGrid.Cell(1, i).Text == "Customer")
+			if (header == "Customer")
 			{
 				customerCount++;
 			}
-			if (dataGrid.Cell(1, i).Text == "Open Date")
+			if (header == "Open Date")
 			{
 				openDateCount++;
 			}
-			if (dataGrid.Cell(1, i).Text == "Close Date")
+			if (header == "Close Date")
 			{
 				closeDateCount++;
 			}
-			if (dataGrid.Cell(1, i).Text == "Address")
+			if (header == "Address")
 			{
 				addressCount++;
 			}
-			if (dataGrid.Cell(1, i).Text == "Est Code")
+			if (header == "Est Code")
 			{
 				estCodeCount++;
 			}
-			if (dataGrid.Cell(1, i).Text == "Ph Code")
+			if (header == "Ph Code")
 			{
 				phaseCodeCount++;
 			}
-			if (dataGrid.Cell(1, i).Text == "Ph Desc")
+			if (header == "Ph Desc")
 			{
 				phaseDescCount++;
 			}
-			if (dataGrid.Cell(1, i).Text == "Cos Type Code")
+			if (header == "Cos Type Code")
 			{
 				costTypeCount++;
 			}
-			if (dataGrid.Cell(1, i).Text == "Bid Amount")
+			if (header == "Bid Amount")
 			{
 				bidAmountCount++;
 			}
@@ -177,6 +178,7 @@
 			for (int k = 1; k < dataGrid.Cols; k++)
 			{
 				string value = dataGrid.Cell(j, k).Text;
+				string header = dataGrid.Cell(1, k).Text;
 				string nextValue = string.Empty;
 				if (k != dataGrid.Cols - 1)
 				{
@@ -185,7 +187,7 @@
 				// The date pair is handled once, at the Open Date column. Both cells must be
 				// filled and both must parse as en-US dates, and Close Date may equal Open Date
 				// but not precede it.
-				if (dataGrid.Cell(1, k).Text == "Open Date" && dataGrid.Cell(1, k + 1).Text == "Close Date")
+				if (header == "Open Date" && dataGrid.Cell(1, k + 1).Text == "Close Date")
 				{
 					if (value == string.Empty || nextValue == string.Empty)
 					{
@@ -196,8 +198,6 @@
 					DateTime closeDate;
 					if (DateTime.TryParse(value, new CultureInfo("en-US"), DateTimeStyles.None, out openDate) && DateTime.TryParse(nextValue, new CultureInfo("en-US"), DateTimeStyles.None, out closeDate))
 					{
-						openDate = Convert.ToDateTime(dataGrid.Cell(j, k).Text, new CultureInfo("en-US"));
-						closeDate = Convert.ToDateTime(dataGrid.Cell(j, k + 1).Text, new CultureInfo("en-US"));
 						if (closeDate < openDate)
 						{
 							Msg.Warning("Close Date MUST be later than Open Date.");
@@ -215,7 +215,7 @@
 				// ImportRows converts these cells to numbers, so a blank or non-numeric one is
 				// refused here.
 				double number;
-				if ((dataGrid.Cell(1, k).Text == "Bid Amount" || dataGrid.Cell(1, k).Text == "Unit Qty") && !double.TryParse(GetValue(value, 10), out number))
+				if ((header == "Bid Amount" || header == "Unit Qty") && !double.TryParse(GetValue(value, 10), out number))
 				{
 					Msg.Warning("Your Bid Amount and/or Unit Qty are invalid values.");
 					dataGrid.Cell(j, k).SetFocus();
@@ -411,12 +411,13 @@
 						// Reads three adjacent columns, taking Ph Code as ctcode, Ph Desc as
 						// ctdesc and Cos Type Code as ctcatname. It finds or creates the CostType
 						// that matches all three.
-						if (!costType.Open("SELECT * FROM CostType WHERE (ctcode = '" + EscapeSql(cellText) + "') AND (ctdesc ='" + EscapeSql(nextCellText) + "') AND (ctcatname='" + EscapeSql(dataGrid.Cell(i, j + 2).Text) + "')"))
+						string costTypeCodeText = dataGrid.Cell(i, j + 2).Text;
+						if (!costType.Open("SELECT * FROM CostType WHERE (ctcode = '" + EscapeSql(cellText) + "') AND (ctdesc ='" + EscapeSql(nextCellText) + "') AND (ctcatname='" + EscapeSql(costTypeCodeText) + "')"))
 						{
 							costType.New();
 							costType.ctcode = cellText;
 							costType.ctdesc = nextCellText;
-							costType.ctcatname = dataGrid.Cell(i, j + 2).Text;
+							costType.ctcatname = costTypeCodeText;
 							costType.compid = UserProfile.compid;
 							costType.Save(UserProfile.userid);
 							costTypeId = costType.ID;
@@ -440,7 +441,7 @@
 						}
 						estimateCostTypes.ctcode = GetValue(cellText, 15);
 						estimateCostTypes.ctdesc = GetValue(nextCellText, 150);
-						estimateCostTypes.ctcatname = GetValue(dataGrid.Cell(i, j + 2).Text, 50);
+						estimateCostTypes.ctcatname = GetValue(costTypeCodeText, 50);
 						estimateCostTypes.phaseid = phaseId;
 						estimateCostTypes.compid = UserProfile.compid;
 						estimateCostTypes.ctid = costTypeId;
@@ -457,8 +458,9 @@
 					{
 						// One Bid Amount cell sets both the estimate's bid amount and this cost
 						// type's total cost.
-						estimates.bidamt = Convert.ToDouble(GetValue(cellText, 10));
-						estimateCostTypes.totalcost = Convert.ToDouble(GetValue(cellText, 10));
+						double bidAmount = Convert.ToDouble(GetValue(cellText, 10));
+						estimates.bidamt = bidAmount;
+						estimateCostTypes.totalcost = bidAmount;
 					}
 				}
 				estimates.compid = UserProfile.compid;
